When a large upload fails partway through its chunks, the upload session stays open on the drive with the chunks already sent, until the server lets it expire. A failed upload should discard its session, while callers still get the same failure result and recorded error.

The chunked path returns true once every chunk is accepted. If something goes wrong before that, the two catch blocks only report it: a WebException goes to ErrorHandler, anything else to Tracer.LogException, and the method returns. Neither tells the server that the session is finished with. The chunks it has already accepted are of no use, because sUploadSessionUrl is a local that is lost on return, so a later attempt cannot resume from them. The Graph upload session protocol has a call for exactly this, a DELETE on the session's own URL.

I put that call in a small helper, cancelUploadSession, and use it from both catch blocks. Resuming the session would be the bigger alternative, but it needs the URL and offset kept across calls, which is a different feature. The helper sends no Authorization header, since the session URL is already authorised by itself. In the WebException case I let ErrorHandler run first and keep its result, so the original failure is handled before another request goes out. The helper catches its own exceptions and only writes them through Tracer.Info, so a failed cleanup should not replace the upload's error.

Suppose a chunk is answered with 500. Today ErrorHandler handles it, its result is returned and the session stays open; with the change the same result is returned, after one DELETE to the session URL. If the session answer gave an empty URL, creating the chunk request throws, and the general catch returns what LogException returns. That stays so, and the helper leaves at once because there is nothing to cancel.

One edge is a last chunk that the server accepts but whose answer is lost. The DELETE then addresses a session that is already complete, which the server probably rejects; that is traced and the finished file is left alone. The cost is that a failed upload returns a little later, as it waits for the cleanup. A test should pin down one DELETE after a rejected chunk, none after a complete upload, and an unchanged result and last error when the DELETE itself fails.

@@ -435,6 +435,26 @@
             return false;
         }
 
+
+        /// <summary>
+        /// DELETE on the session URL discards the chunks already sent. A failure here is only
+        /// traced, so it does not replace the error of the upload itself.
+        /// </summary>
+        protected async Task cancelUploadSession(string sUploadSessionUrl)
+        {
+            if (string.IsNullOrEmpty(sUploadSessionUrl)) return;
+            try
+            {
+                HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(sUploadSessionUrl);
+                Request.Method = "DELETE";
+                WebResponse Response = await Request.GetResponseAsync();
+                Response.Close();
+            }
+            catch (Exception Exc)
+            {
+                Tracer.Info("cancelUploadSession " + Exc.Message);
+            }
+        }
 
         public async Task<bool> createUploadSession(KnownFiles File, Folders folder, string fileName)
         {
@@ -535,10 +555,13 @@
                 }
                 catch (WebException ExcW)
                 {
-                    return await ErrorHandler(ExcW, "fileInfo", true);
+                    bool bOK = await ErrorHandler(ExcW, "fileInfo", true);
+                    await cancelUploadSession(sUploadSessionUrl);
+                    return bOK;
                 }
                 catch (Exception Exc)
                 {
+                    await cancelUploadSession(sUploadSessionUrl);
                     return Tracer.LogException("fileInfo ", Exc);
                 }
             }
